The structs for native std values state only their size. Where the parts sit (a shared pointer's control block, a list's count, a tree node's links and element, a vector's bounds, a function's impl word) is written in comments alone. Code that needs a part has to repeat the raw offset, and a mistyped one compiles and reads the wrong word. Let glue code read these parts by name, given the address of a value or node, and ask a vector for its element count and capacity. Struct sizes, names and existing callers must stay as they are; reading must change nothing.

The file gives each native value a managed name and a byte size and nothing more. The header comment says so outright: no member code is declared, so every read or write goes through pointers and offsets computed elsewhere. The layout knowledge is here, but only as prose, in the comments that open each group. The compiler cannot help anyone use it.

That is a weak arrangement for this kind of code. A literal such as 4 means the control block in a shared pointer, the element count in a list header, the previous link in a list node and the parent link in a user-tree node. Code that adds 4 to an address says none of this, and a slip to 8 or 12 still compiles. With shared pointers the result is then some neighbouring word, because the value itself ends after 8 bytes. I want the offsets expressed once as code, beside the comments that document them.

The most direct idea is to give the structs real fields. I decide against it. The header makes a point of the structs having no fields, with the StructLayout Size alone setting the sizeof, and there are dozens of shared-pointer types that would each need the same two fields. Fields would also invite whole-part assignment, which is exactly what one does not want to make easy for a counted pointer. Named offset constants are the other obvious choice, but they still leave the cast and the dereference to every caller, and that is where half of the mistakes live. Small static readers, one class per kind of value, cover both the offset and the width of the read.

The parameter type needs some thought. The shared-pointer structs are distinct C# types, so a reader typed to one would be useless for the others without a cast, and overloads for all of them would swamp the file. Any data pointer converts implicitly to void*, so a void* parameter serves the whole group. I know that the program passes such addresses around already: ReleaseSharedPointer takes a std.UserSharedPtr*, and riw takes and returns a cnd*. The price is that the compiler accepts a pointer from the wrong group, which is why the class names say which kind of value they read. For the user tree there is one node type and one element type, so there I keep the parameters and results typed.

Lists and trees share a header shape, head at +0 and count at +4, so one header reader does for both. Nodes differ, and I keep them apart on purpose: a list node has its next link at +0 and its element from +8, while a user-tree node has left, parent and right links, a colour byte at +12, a nil byte at +13 and its element from +16. The nil byte must be read as a single byte. Reading a 32-bit word at +12 would mix it with the colour byte, and a node with a non-zero colour would look nil.

For the element of a node I return an address instead of a copy. A list element's type is not known to the reader, and a copy of a tree element would duplicate a shared pointer key without counting it. The handle slot of the User, at +8 within the map element, is different: it is a plain 32-bit word, so returning its value is harmless. I leave the colour byte without a reader, since it matters only to rebalancing, which is no business of code that merely looks at the tree.

Take a vector whose three words are 0x1000, 0x1010 and 0x1020, holding 4-byte elements. Today nothing in the file yields a count; the caller loads the words at +0 and +4, subtracts to get 16 and divides by 4 by hand. With the new readers, Count with an element size of 4 gives 4 and Capacity gives 8. With an element size of 16 the same words give 1 and 2. An all-zero vector gives 0 for both, with no special case, because the difference is already 0.

A shared pointer with words 0x2000 and 0x3000 shows the simpler case. At present a caller who wants the control block writes a cast to byte*, adds 4 and dereferences. The new reader returns 0x3000 from the same address, and 0x2000 for the object. For an empty pointer with two zero words both come back null. Neither call touches the counts, so the result is borrowed: it is good only while some owner keeps the object alive. I say this in the comment, because a named reader looks more innocent than raw arithmetic.

There are limits I accept without guarding. The addresses must be valid, as they must be for the arithmetic used today, and an element size of zero divides by zero. I also stay strictly within 32 bits. In a 64-bit process a void* read would take 8 bytes and swallow the next word too, but the layouts described here are 32-bit anyway, so a width switch would only pretend to support something the sizes rule out.

For std::function values I expose only the impl word at +36. It is tempting to add a yes-or-no question about emptiness on top, but the comment says only what sits there, and a caller can compare the returned pointer with null perfectly well. The 36 bytes of storage stay opaque, since their content depends on the callable.

The header comment has to change with this, because its claim that every read goes through offsets computed elsewhere stops being true. The structs themselves still declare no member code, and writes still happen elsewhere, so I keep those two facts and name the readers. No struct declaration, attribute or size changes, so existing callers should compile and behave as before. Moving them over to the readers is separate work that can go piece by piece.

A test should run as a 32-bit process and fill small stack buffers with a different value in each word, so that a wrong offset cannot pass by luck. It should pin each link of both node kinds, the nil byte with a non-zero colour beside it, the element address at exactly 8 or 16 bytes past the node, and the vector figures above. It should also compare each buffer before and after, to show that reading leaves it untouched. A sizeof check on a few structs would confirm that the layouts remain 8, 12, 28 and 40 bytes.

@@ -4,8 +4,10 @@
  * only by address and offset. Each struct has no fields; its StructLayout Size alone sets its
  * sizeof, and NativeCppClass marks it as a native C++ value type. The groups, from shared pointers
  * through lists, trees, iterators and vectors to std::function values, follow the headers and
- * sizes given in their comments. No member code is declared, so every read or write of these
- * values goes through pointers and offsets computed elsewhere.
+ * sizes given in their comments. The structs declare no member code. The static classes beside the
+ * groups (SharedPtrParts, ContainerHeaderParts, ListNodeParts, UserTreeNodeParts, VectorParts and
+ * FunctionParts) take the address of a value or node and read its parts at the offsets given in
+ * those comments. They only read; every write goes through pointers and offsets computed elsewhere.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,15 @@
 namespace std
 {
     // Shared pointers: two 32-bit words, the object at +0 and its control block at +4.
+    /// <summary>
+    /// Reads the words of any shared pointer of this group from its address. The control block's
+    /// counts are left alone, so the result is borrowed and valid only while an owner remains.
+    /// </summary>
+    internal static unsafe class SharedPtrParts
+    {
+        internal static void* Object(void* pointer) { return *(void**)pointer; }
+        internal static void* ControlBlock(void* pointer) { return *(void**)((byte*)pointer + 4); }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
     internal struct abu { }
     /// <summary>
@@ -126,6 +137,24 @@
 
     // Lists: the head node at +0, the element count at +4. A node holds the next link at +0, the
     // previous link at +4 and the element from +8.
+    /// <summary>
+    /// Reads the header of a list, or of a tree below, whose header has the same two words.
+    /// </summary>
+    internal static unsafe class ContainerHeaderParts
+    {
+        internal static void* Head(void* header) { return *(void**)header; }
+        internal static int Count(void* header) { return *(int*)((byte*)header + 4); }
+    }
+    /// <summary>
+    /// Reads a list node from its address; tree nodes are laid out differently. Element gives the
+    /// address of the element inside the node, not a copy.
+    /// </summary>
+    internal static unsafe class ListNodeParts
+    {
+        internal static void* Next(void* node) { return *(void**)node; }
+        internal static void* Previous(void* node) { return *(void**)((byte*)node + 4); }
+        internal static void* Element(void* node) { return (byte*)node + 8; }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
     internal struct SignalingServerList { }
     /// <summary>
@@ -152,6 +181,20 @@
 
     // The node allocator of the user tree (handed to the node allocation and freeing), and the tree
     // nodes: left +0, parent +4, right +8, colour byte +12, nil byte +13, the element (UserMapElement) from +16.
+    /// <summary>
+    /// Reads a user-tree node from its address. Element gives the address of the element inside the
+    /// node, not a copy; check IsNil before using it. UserHandle reads the User's GCHandle slot, at
+    /// +8 of the element.
+    /// </summary>
+    internal static unsafe class UserTreeNodeParts
+    {
+        internal static UserTreeNode* Left(UserTreeNode* node) { return *(UserTreeNode**)node; }
+        internal static UserTreeNode* Parent(UserTreeNode* node) { return *(UserTreeNode**)((byte*)node + 4); }
+        internal static UserTreeNode* Right(UserTreeNode* node) { return *(UserTreeNode**)((byte*)node + 8); }
+        internal static bool IsNil(UserTreeNode* node) { return *((byte*)node + 13) != 0; }
+        internal static UserMapElement* Element(UserTreeNode* node) { return (UserMapElement*)((byte*)node + 16); }
+        internal static void* UserHandle(UserMapElement* element) { return *(void**)((byte*)element + 8); }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 28), NativeCppClass]
     internal struct UserTreeNodeAllocator { }
     /// <summary>
@@ -177,6 +220,24 @@
     internal struct ciu { }
 
     // Vectors: first, last and end of storage as 32-bit words.
+    /// <summary>
+    /// Reads any vector of this group from its address. Count and Capacity need the element size in
+    /// bytes, because the vector does not record it.
+    /// </summary>
+    internal static unsafe class VectorParts
+    {
+        internal static void* First(void* vector) { return *(void**)vector; }
+        internal static void* Last(void* vector) { return *(void**)((byte*)vector + 4); }
+        internal static void* End(void* vector) { return *(void**)((byte*)vector + 8); }
+        internal static int Count(void* vector, int elementSize)
+        {
+            return (int)(((byte*)Last(vector) - (byte*)First(vector)) / elementSize);
+        }
+        internal static int Capacity(void* vector, int elementSize)
+        {
+            return (int)(((byte*)End(vector) - (byte*)First(vector)) / elementSize);
+        }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12), NativeCppClass]
     internal struct bcr { }
     /// <summary>
@@ -196,6 +257,13 @@
     internal struct EmergencyNumberStorage { }
 
     // std::function values: 36 bytes of storage, the callable's impl word at +36.
+    /// <summary>
+    /// Reads the impl word of any std::function value of this group from the value's address.
+    /// </summary>
+    internal static unsafe class FunctionParts
+    {
+        internal static void* Impl(void* function) { return *(void**)((byte*)function + 36); }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 40), NativeCppClass]
     internal struct cip { }
     /// <summary>
